The DSPlayerCapabilities property is awkward to use in the designer. Its converter only knows how to emit constructor code. The collapsed row shows no readable summary of which flags are set, and nothing typed there is accepted. The eight sub-properties are listed alphabetically rather than in flag order. Because the value is a struct, toggling a flag in the grid probably does not stick, since the converter cannot rebuild the value.

The converter should show the set flags as readable text and accept that text, or a plain number, back. It should list the flags in bit order and rebuild the value when a single flag is changed.

Today the converter is DSPlayerCapabilitiesConverter, an ExpandableObjectConverter. It overrides only CanConvertTo and ConvertTo, and both exist to support InstanceDescriptor. That lets the designer serialize the struct as new DSPlayerCapabilities(mask). Every other request falls to the base class. A conversion to string therefore goes through the default TypeConverter path, which in practice calls ToString on the boxed value. Unless the partial struct overrides ToString somewhere else, which is probably not the case, the collapsed grid row shows the type name. Nothing in that text tells the user which of the eight bits are set.

The reverse direction is missing entirely. There is no CanConvertFrom or ConvertFrom, so text typed into the collapsed row cannot be turned back into a value. A user who knows the mask they want, for example 5 for absolute and backward seeking, has to expand the row and flip two booleans one by one.

Flipping those booleans is the more serious gap. DSPlayerCapabilities is a struct. When the property grid edits a sub-property of a value-type property, it asks the converter whether it supports CreateInstance. If it does, the grid calls it with a dictionary of the sub-property values and writes the new value back to the owner. The converter does not override GetCreateInstanceSupported, so the grid probably sets CanSeekAbsolute on a boxed copy and the owner never sees the change. The expandable view then looks editable without really being so.

There is also a smaller irritation. ExpandableObjectConverter.GetProperties returns the properties in the default alphabetical order. CanDoSegments therefore lands near the top and CanSeekAbsolute near the bottom, although the struct declares them in bit order from 1 to 128. The bit order is the natural reading order and matches the mask comment on m_Value.

I keep all of this work inside the converter. The struct's constructors, its private fields and the AsInt and FromInt pair it relies on all stay as they are. The converter already builds values through the public single-int constructor, and it can read flags through the eight public bool properties. So it needs no access to m_Value and makes no guess about what AsInt returns beyond how it is already used. To turn a value into a mask I read the eight properties on a local copy and OR in 1, 2, 4 and so on. Each getter calls AsInt before testing the bit, just as it does when the grid reads it. The one consequence is that the text form describes only the eight named bits. Higher bits are not listed, which I accept because no property exposes them either.

One pair of parallel static arrays holds the names and their bit values in bit order. Formatting, parsing, sorting and CreateInstance all share it, so the eight names are written only once in the converter. A name array is also exactly what PropertyDescriptorCollection.Sort takes to impose an explicit order. GetProperties calls the base method and, when it returns a collection, sorts it by that array. Any descriptor not in the array would simply follow after the eight.

For the text form I choose names separated by a comma and a space. A mask with none of the eight bits set prints as "(none)" rather than an empty string, so the row never looks blank. Mask 5 today probably shows the type name. With the change it shows "CanSeekAbsolute, CanSeekBackwards". Mask 48 shows "CanGetStopPos, CanGetDuration".

Parsing accepts that same text back. It matches names without regard to case, ignores whitespace around each entry and skips empty entries, so a trailing comma is harmless. An empty or whitespace-only string, or "(none)" in any case, gives 0. A whole string that parses as an integer under the invariant culture is taken as the raw mask. This keeps a route to any bit pattern, including bits above 128 that the names cannot express. A name that matches none of the eight raises an ArgumentException that carries the offending name. The grid shows that message to the user, which is better than silently dropping the entry. The result of ConvertFrom is always new DSPlayerCapabilities(mask), so handle, getter and setter become 0 and the name is empty. That matches what the InstanceDescriptor path already produces.

CanConvertFrom answers true for string and defers to the base for anything else. CanConvertTo needs no change for string, because the base TypeConverter already reports true for it. Only the ConvertTo body changes. Its new branch runs when the target is string and the value is a DSPlayerCapabilities. I use an is test there rather than the exact GetType comparison of the existing branch, so a null value simply falls through to the base converter. The InstanceDescriptor branch keeps its exact behaviour. Its comment currently claims that any other target type goes to the base converter, which would now be false, so I narrow that comment to the InstanceDescriptor case.

CreateInstance reads each of the eight names from the property dictionary. A value counts as set only if it is a boxed bool equal to true, so a missing or null entry reads as false. The mask built from those entries goes into the single-int constructor. If the dictionary itself is null, I defer to the base CreateInstance rather than invent a value. GetCreateInstanceSupported returns true. One limit belongs in the comments. A value rebuilt this way carries only the eight named bits and zero handle, getter and setter. That is the same shape the converter already writes into designer code, so it loses nothing the serialized form would have kept.

The new code needs IDictionary, so the file gains a using for System.Collections. NumberStyles and CultureInfo come from System.Globalization, which is already imported. Parsing uses Int32.TryParse and String.Equals with StringComparison, both from the base library. I build the joined text with plain concatenation, so no other import is needed. Naming stays in the file's style: Pascal case for statics, a result local, and Object and String spelled as the file spells them.

The existing callers are unaffected. The tests that start and clear an image display go through TVLDSImageDisplay, which I leave alone. The registration code names a different nested type. The _DSPlayerCapabilities_VclConverter_ subclass inherits all the new overrides unchanged, and its comment that it adds nothing to the base class stays true. The file header and the m_Value comment each gain a sentence about the text form, so readers of the struct know the converter now round-trips it.

A test should pin down several round trips. Converting new DSPlayerCapabilities(5) to string should give exactly "CanSeekAbsolute, CanSeekBackwards", and mask 0 should give "(none)". Converting "canseekforwards ,CanSeekBackwards," from string should give a value whose CanSeekForwards and CanSeekBackwards are true and whose other six flags are false. "300" should parse to a value whose CanGetCurrentPos is true and CanDoSegments false, since 300 is 256 plus 32 plus 8 plus 4, so CanGetDuration and CanSeekBackwards should be true as well. "Bogus" should throw ArgumentException.

CreateInstance with a Hashtable that has only CanGetDuration set to true should produce a value whose duration flag alone is true. Passing null should return whatever the base returns. GetProperties on any value should list the eight names in bit order, starting with CanSeekAbsolute and ending with CanDoSegments. Finally, the InstanceDescriptor conversion of mask 3 should still describe the int constructor with argument 3, which shows the designer serialization path is untouched.

@@ -4,9 +4,12 @@
  * native records for capture event and caption data handles. Each capability property reads or
  * changes one bit of m_Value, calling AsInt first and, on a change, FromInt afterwards. The
  * converter writes the struct out as a call to its single-int constructor, which carries only the
- * bit mask. The record structs hand copying and freeing to Module1 through raw pointers.
+ * bit mask. It also shows the set capabilities as readable text, accepts that text or a plain
+ * number back, lists the flags in bit order and rebuilds the struct when the designer changes one
+ * flag. The record structs hand copying and freeing to Module1 through raw pointers.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -67,6 +70,8 @@
         /// Bit mask with one bit per capability: 1 absolute seek, 2 forward seek, 4 backward seek,
         /// 8 current position, 16 stop position, 32 duration, 64 reverse play, 128 segments. For
         /// example, 5 reads as CanSeekAbsolute and CanSeekBackwards true and all others false.
+        /// The converter shows 5 as the text "CanSeekAbsolute, CanSeekBackwards" and reads it back
+        /// the same way; only these eight bits have names in that text.
         /// </summary>
         private int m_Value;
         private int m_Getter;
@@ -239,20 +244,55 @@
 namespace Vcl {
     /// <summary>
     /// Adds InstanceDescriptor support on top of the expandable property view, so a designer can
-    /// emit the struct as constructor code.
+    /// emit the struct as constructor code. It also converts to and from a comma separated list of
+    /// capability names, orders the expanded flags by bit and rebuilds the struct from edited
+    /// flags.
     /// </summary>
     public class DSPlayerCapabilitiesConverter : ExpandableObjectConverter {
+        /// <summary>
+        /// Capability property names and their bits, both in bit order.
+        /// </summary>
+        private static readonly String[] CapabilityNames = new String[] {
+            "CanSeekAbsolute", "CanSeekForwards", "CanSeekBackwards", "CanGetCurrentPos",
+            "CanGetStopPos", "CanGetDuration", "CanPlayBackwards", "CanDoSegments" };
+        private static readonly int[] CapabilityBits = new int[] { 1, 2, 4, 8, 16, 32, 64, 128 };
+        /// <summary>
+        /// Text shown for a value with none of the eight named bits set, and accepted back as 0.
+        /// </summary>
+        private const String NoCapabilitiesText = "(none)";
+        
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             bool result;
             if (destinationType == typeof(InstanceDescriptor)) result = true; else result = base.CanConvertTo(context, destinationType);
             return result;
+        }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            bool result;
+            if (sourceType == typeof(String)) result = true; else result = base.CanConvertFrom(context, sourceType);
+            return result;
+        }
+        /// <summary>
+        /// Reads a list of capability names or a plain integer mask and returns the value built by
+        /// the single-int constructor, so handle, getter and setter are 0 and the name is empty.
+        /// </summary>
+        public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value) {
+            String text = value as String;
+            if (text != null) {
+                return new DSPlayerCapabilities(ParseMask(text));
+            }
+            return base.ConvertFrom(context, culture, value);
         }
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
             Type[] ArgTypes=null;
             System.Reflection.ConstructorInfo ConstructorInfo=null;
             Object[] Args=null;
-            // Only an exactly typed boxed DSPlayerCapabilities is handled here; any other target
-            // type or value goes to the base converter.
+            // Text output lists the set capability names, for example "CanSeekAbsolute,
+            // CanSeekBackwards" for mask 5, or "(none)" when none of the eight bits is set.
+            if (destinationType == typeof(String) && value is DSPlayerCapabilities) {
+                return FormatMask(MaskOf((DSPlayerCapabilities)value));
+            }
+            // For InstanceDescriptor only an exactly typed boxed DSPlayerCapabilities is handled
+            // here; any other target type or value goes to the base converter.
             if (destinationType == typeof(InstanceDescriptor) && value.GetType() == typeof(DSPlayerCapabilities)) {
                 DSPlayerCapabilities AValue=(DSPlayerCapabilities)value;
                 ArgTypes = new Type[] { typeof(int) };
@@ -269,6 +309,93 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
             }
+        
+        /// <summary>
+        /// The struct is a value type, so the property grid needs a fresh instance whenever one of
+        /// its flags is edited.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+        /// <summary>
+        /// Builds the mask from the eight flag entries, where only a boxed true sets a bit and a
+        /// missing entry counts as false. Like the constructor code, the rebuilt value keeps only
+        /// these eight bits, with handle, getter and setter at 0 and an empty name.
+        /// </summary>
+        public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
+            if (propertyValues == null) return base.CreateInstance(context, propertyValues);
+            int mask = 0;
+            for (int i = 0; i < CapabilityNames.Length; i++) {
+                Object flag = propertyValues[CapabilityNames[i]];
+                if (flag is bool && (bool)flag) mask = mask | CapabilityBits[i];
+            }
+            return new DSPlayerCapabilities(mask);
+        }
+        /// <summary>
+        /// Lists the expanded flags in bit order instead of alphabetically.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes) {
+            PropertyDescriptorCollection result = base.GetProperties(context, value, attributes);
+            if (result != null) result = result.Sort(CapabilityNames);
+            return result;
+        }
+        
+        /// <summary>
+        /// Collects the eight named bits through the public properties of a copy of the value.
+        /// </summary>
+        private static int MaskOf(DSPlayerCapabilities AValue) {
+            int result = 0;
+            if (AValue.CanSeekAbsolute) result = result | 1;
+            if (AValue.CanSeekForwards) result = result | 2;
+            if (AValue.CanSeekBackwards) result = result | 4;
+            if (AValue.CanGetCurrentPos) result = result | 8;
+            if (AValue.CanGetStopPos) result = result | 16;
+            if (AValue.CanGetDuration) result = result | 32;
+            if (AValue.CanPlayBackwards) result = result | 64;
+            if (AValue.CanDoSegments) result = result | 128;
+            return result;
+        }
+        /// <summary>
+        /// Joins the names of the set bits with ", " in bit order, or gives "(none)".
+        /// </summary>
+        private static String FormatMask(int mask) {
+            String result = String.Empty;
+            for (int i = 0; i < CapabilityBits.Length; i++) {
+                if ((mask & CapabilityBits[i]) != 0) {
+                    if (result.Length > 0) result = result + ", ";
+                    result = result + CapabilityNames[i];
+                }
+            }
+            if (result.Length == 0) result = NoCapabilitiesText;
+            return result;
+        }
+        /// <summary>
+        /// Accepts "(none)" or blank text as 0, a whole integer as the raw mask, or comma separated
+        /// capability names matched without regard to case. Empty entries are skipped and an
+        /// unknown name raises an ArgumentException.
+        /// </summary>
+        private static int ParseMask(String text) {
+            String trimmed = text.Trim();
+            int result = 0;
+            if (trimmed.Length == 0 || String.Equals(trimmed, NoCapabilitiesText, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            result = 0;
+            String[] parts = trimmed.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                String name = parts[i].Trim();
+                if (name.Length == 0) continue;
+                int index = IndexOfName(name);
+                if (index < 0) throw new ArgumentException("Unknown player capability: " + name);
+                result = result | CapabilityBits[index];
+            }
+            return result;
+        }
+        private static int IndexOfName(String name) {
+            for (int i = 0; i < CapabilityNames.Length; i++) {
+                if (String.Equals(CapabilityNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
         }
     }
 
